An inventory list request takes the shared "requested" flag and gives it back only when its coroutine resumes after the load. If the caller's callback throws, the load fails to start, or the request is disposed midway, the flag stays set and every later inventory request waits forever. In those three cases the flag must be freed, and exceptions must still surface as they do now. The next request may begin once the callback has returned. A request must never free the flag while another one holds it, because requests still have to take turns.

The turn-taking in `fkm` rests on one static boolean, `CommonApi.isRequestedInventoryItemList`. Step 0 waits while it is true, step 1 sets it and yields whatever `GetInventryItemListByPageStart` returns, and step 2 clears it. Step 2 is the only place in this machine that does so, which means the release depends on the coroutine being resumed after the load. Nothing covers the ways in which that resume never comes.

I see three such ways here. First, `dst` goes straight into the load, so it probably runs inside the yielded coroutine; if it throws there, Unity drops that coroutine and, as far as I know, the one waiting on it is never continued. Second, `GetInventryItemListByPageStart` can throw before it returns anything; `state` has been reset by then, so step 2 is unreachable. Third, `Dispose` sets `state` to -1 and leaves the flag alone. In all three the boolean stays true, and since it is static, one bad callback blocks inventory loading for every later caller in the session.

Take request A with a callback that throws, and request B started afterwards. Under the present lines A sets the flag to true, the callback throws, A stays parked with `state` at 2, and B waits in step 0 on a predicate that keeps returning true. Under the new lines A sets both the flag and its own `holdsRequest` to true, the callback throws inside `OnLoaded`, and the `finally` turns both back to false while the exception carries on outwards. B's predicate then returns false and B proceeds.

The release therefore has to sit around the callback, not only after the yield. I pass `OnLoaded` to the load in place of `dst`, and it calls `dst` and releases in a `finally`. Releasing before the call would be simpler, but then another request could claim the flag while the callback is still running, which the present order avoids. Swallowing the exception would also unblock the queue, but it would hide a caller's fault, so it propagates. The same goes for a failed start: the `catch` releases and rethrows with a bare `throw`.

Once the release can happen early, a plain assignment in step 2 becomes dangerous. Suppose A's callback returns normally and frees the flag, B claims it before A is resumed, and then A reaches step 2. An unconditional assignment of false would open the gate to a third request while B is loading. That is why each instance remembers whether it still holds the claim. A's `holdsRequest` is already false at that point, so `ReleaseRequest` returns early and B's true value survives. Step 2 still matters for a load that ends without ever calling back, because then the claim is still held and gets freed there.

`Dispose` uses the same method. An instance that is disposed while waiting in step 0 has claimed nothing, so it must not touch the flag, and the ownership check gives exactly that. If it is disposed during the load, the flag is freed at once, although the inner load may keep running for a while. I accept that overlap, because waiting for a load that may have been stopped too would bring the permanent block back. A late callback still reaches `dst`, and its release does nothing.

A null `dst` needs care because the load now always receives a non-null delegate, so any null check further down no longer sees the caller's null. `OnLoaded` does that check itself and still releases. One gap remains: an exception thrown inside the load before it reaches the callback is not caught by any of this, and the flag then stays set until the instance is disposed. Closing that belongs in the loader's own error handling, so I leave it out.

A test should drive the enumerator by hand where the load can be replaced. It should pin that the flag is false after a throwing callback and that the exception is still seen, that a start that throws leaves the flag false, and that disposing during the load frees it. The two ownership cases matter just as much: disposing a waiting instance, and resuming a finished one while another holds the claim, must both leave the flag true.

@@ -63,6 +63,8 @@
 	/// </summary>
 	private sealed class fkm : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
 	{
+		// True only while this instance owns CommonApi.isRequestedInventoryItemList.
+		private bool holdsRequest;
 		internal System.Action<InventoryListResponsePacket> dst;
 		internal object current;
 		internal bool disposing;
@@ -85,17 +87,24 @@
 				return true;
 			case 1u:
 				// Claims the flag before starting the request, so other fkm instances block in
-				// their state 0 until this one finishes.
+				// their state 0 until this one releases it.
 				CommonApi.isRequestedInventoryItemList = true;
-				current = CommonApi.GetInventryItemListByPageStart(dst);
+				holdsRequest = true;
+				try {
+					current = CommonApi.GetInventryItemListByPageStart(new System.Action<InventoryListResponsePacket>(OnLoaded));
+				} catch {
+					// Step 2 is never reached when the start fails.
+					ReleaseRequest ();
+					throw;
+				}
 				if (!disposing) {
 					state = 2;
 				}
 				return true;
 			case 2u:
-				// Runs only after the yielded list coroutine has completed, and releases the flag
-				// for the next waiter.
-				CommonApi.isRequestedInventoryItemList = false;
+				// Runs only after the yielded list coroutine has completed. OnLoaded has normally
+				// released the flag by now; this covers a load that ended without a callback.
+				ReleaseRequest ();
 				state = -1;
 				break;
 			}
@@ -120,6 +129,33 @@
 		{
 			disposing = true;
 			state = -1;
+			// Step 2 can no longer run, so a flag still held is released here.
+			ReleaseRequest ();
+		}
+		/// <summary>
+		/// Forwards the loaded packet to dst, then releases the flag even if dst throws.
+		/// </summary>
+		internal void OnLoaded(InventoryListResponsePacket response)
+		{
+			try {
+				if (dst != null) {
+					dst (response);
+				}
+			} finally {
+				ReleaseRequest ();
+			}
+		}
+		/// <summary>
+		/// Clears the shared flag only if this instance still owns it, so a flag that another
+		/// request has claimed since is left alone.
+		/// </summary>
+		private void ReleaseRequest()
+		{
+			if (!holdsRequest) {
+				return;
+			}
+			holdsRequest = false;
+			CommonApi.isRequestedInventoryItemList = false;
 		}
 		[DebuggerHidden]
 		public void Reset()
